When a caller cancels while the status-information command is being created, `CreateAsync` can still hand back a V2 command. It treats the failed V3 check as proof that the device lacks V3, although the check may only have been interrupted. A V3 device can then be stuck with the V2 command, and that wrong choice can also be saved. Cancelled creation should end with an `OperationCanceledException` instead of a guess. A V3 check that has already passed should still give the V3 command, and callers who pass no token or never cancel should see no difference.

`CreateAsync` makes a decision that outlives the call. It builds the maintenance command, asks the V3 command whether the device supports it, and returns V2 if the answer is no. The answer comes from a real query over the network, and the caller's token goes into that query. So a negative answer has two possible causes: the device does not speak V3, or the query did not get to finish. The present lines treat both as the first.

The cause is that nothing here looks at the token itself. It is passed on to the maintenance build and to `IsSupported`, and then forgotten. The existing comment says the probe yields false when the decoded message is empty or the status type is Unknown. An interrupted query probably ends up in just that state, since nothing useful was decoded. I have not confirmed how `IsSupported` reacts to a cancel internally, but the fix does not depend on it. If it already throws, that exception passes through as it does today. If it returns false, this method has to tell the two cases apart.

The consequence is worse than a wasted call. The header describes how a command is flattened into an object that records the concrete class name, and how restoring dispatches on that name. If a caller saves the result of a cancelled creation, a V3 device is recorded as `StatusInformationMibCommand_V2` and comes back as V2 every time. V2 derives its message from the status code through a local resolver instead of reading it from the device, so the loss is one that users would see.

Take a V3 device and a token that is cancelled while the probe is running, with the probe returning false. Under the present lines `isSupportedV3` is false, the negated condition holds, and the caller gets a V2 command with no hint that anything went wrong. Under the new lines the negative answer is followed by a look at the token, which is cancelled, so the call ends with an `OperationCanceledException` and no command is produced.

Now take a device that really lacks V3, with a token that is never cancelled or with the default null. The probe returns false, the token check does nothing, false reaches the same condition, and V2 is returned as before. The null case needs no branch of its own, because `token?.ThrowIfCancellationRequested()` on a `CancellationToken?` simply skips the call when there is no value.

I check the token only after a negative answer, not after every probe. A positive answer is sound evidence whatever happened to the token meanwhile: the query got far enough to decode a usable status. Throwing that away because a cancel arrived a moment later would discard a correct result that has already been paid for in round trips. The reverse race, a genuine negative followed at once by a cancel, does end in the exception. I accept that, since the two cannot be told apart and the caller has asked to stop anyway.

The maintenance build needs the same care. It receives the same token and its result goes into whichever version is returned, so if a cancel cuts it short, even a correct V3 verdict could wrap a poor maintenance command. I therefore check the token once straight after that await, unconditionally, because at that point there is no verdict worth keeping. It also means a token cancelled by then never starts the V3 probe, which is the expensive part.

An alternative would be to return null on cancel, or to return the V3 command as the optimistic guess. Null would push a new check onto every caller, and a guess in the other direction is still a guess. Throwing is the usual contract for a method that accepts a token, and because `CreateAsync` is async its task ends up cancelled, not faulted. I also leave other exceptions from the probe alone. Translating them would change failures that have nothing to do with this problem.

I put the probe and its token check into a small private method, `ProbeV3Async`, so that the rule about what a negative answer means sits next to the call it concerns. The branch in `CreateAsync` then stays a plain choice between two versions. The comment about the cost of the probe moves there too, and the header and the method's documentation have to say that creation can now end in a cancellation. Callers that cancel, including any that use a token as a timeout, should be checked for whether they handle that exception.

Tests should pin four cases with a fake client factory: cancelled during the probe with a negative result gives `OperationCanceledException`; cancelled during the probe with a positive result still gives V3; an uncancelled negative gives V2; and a null token gives the same versions as an uncancelled one. A fifth, with the token cancelled during the maintenance build, should assert that the V3 query is never sent.

@@ -1,8 +1,10 @@
 /*
  * Builds, saves and restores the status-information command for a device. CreateAsync first builds
  * the maintenance (supply) command, which both versions share. It then runs a full V3 query
- * against the device as a probe. It returns the V3 command when that probe passes and otherwise
- * falls back to V2 with a locally built status-message resolver. CreateSerializableObject flattens
+ * against the device as a probe. It returns the V3 command when that probe passes and falls back
+ * to V2, with a locally built status-message resolver, when the device fails it. A probe that
+ * fails under a cancelled token says nothing about the device, so the call then ends with an
+ * OperationCanceledException instead of a V2 command. CreateSerializableObject flattens
  * a command into a DataContract object that records the concrete class name, the maintenance
  * command's own serializable form and, for V2 only, the device type and culture of its message
  * resolver. Create reverses this by dispatching on the stored class name.
@@ -32,6 +34,9 @@
         /// <param name="culture">状態表示のカルチャ</param>
         /// <param name="token">割り込み通知トークン</param>
         /// <returns>IStatusInformationMibCommand を返す</returns>
+        /// <exception cref="System.OperationCanceledException">
+        /// V3対応を確認できないまま token がキャンセルされた場合
+        /// </exception>
         public static async Task<IStatusInformationMibCommand> CreateAsync(
             IZenreNiaClientFactory factory,
             IBrIPAddress ipAddress,
@@ -44,16 +49,20 @@
             // supplies with it.
             var infoMaintenaceMibCommand = await BrInfoMaintenaceMibCommandCreater.CreateAsync(deviceInformation.SupplyBaseInformationList, factory, ipAddress, token);
 
+            // Either version would carry this maintenance command, so one whose build may have been
+            // cut short must not go any further. Stopping here also keeps the costly V3 probe from
+            // starting once the caller has cancelled.
+            token?.ThrowIfCancellationRequested();
+
             // Built unconditionally from the device type and the caller's culture, which may be
             // null, but kept only if the V2 branch is taken.
             var localStatusMessageManager = new LocalStatusMessage(deviceInformation.DeviceType, culture);
 
             var v3Command = new StatusInformationMibCommand_V3(infoMaintenaceMibCommand);
 
-            // The probe performs V3's complete QueryAsync over the network, including the
-            // alert-text and supply requests, so this call costs several SNMP round trips. It
-            // yields false when the decoded message is empty or the status type is Unknown.
-            var isSupportedV3 = await v3Command.IsSupported(factory, ipAddress, token);
+            // False here is the device's own answer. A probe that failed under a cancelled token
+            // throws instead, so V2 is never chosen because of an interrupted query.
+            var isSupportedV3 = await ProbeV3Async(v3Command, factory, ipAddress, token);
             if (!isSupportedV3)
             {
                 // The V2 fallback derives message and type from the status code through
@@ -66,6 +75,36 @@
             {
                 return v3Command;
             }
+        }
+
+
+        /// <summary>
+        /// Asks the device whether it supports V3. The probe performs V3's complete QueryAsync over
+        /// the network, including the alert-text and supply requests, so this call costs several
+        /// SNMP round trips.
+        /// </summary>
+        /// <param name="v3Command">The V3 command to probe with</param>
+        /// <param name="factory">ファクトリー</param>
+        /// <param name="ipAddress">IPアドレスを格納したアドレスグラス</param>
+        /// <param name="token">割り込み通知トークン</param>
+        /// <returns>true when the probe passes, false when it fails without a cancel</returns>
+        static async Task<bool> ProbeV3Async(
+            StatusInformationMibCommand_V3 v3Command,
+            IZenreNiaClientFactory factory,
+            IBrIPAddress ipAddress,
+            CancellationToken? token)
+        {
+            // IsSupported yields false when the decoded message is empty or the status type is
+            // Unknown, which an interrupted query can produce on a V3 device as well.
+            var isSupportedV3 = await v3Command.IsSupported(factory, ipAddress, token);
+            if (!isSupportedV3)
+            {
+                // Only a negative result is in doubt after a cancel. A positive one is kept,
+                // because the device has already answered with a usable status.
+                token?.ThrowIfCancellationRequested();
+            }
+
+            return isSupportedV3;
         }
 
 
